The Chebyshev constructors that take an explicit order place the cutoff frequency, or the bandwidth, at the ripple edge, where attenuation equals Rp. Many filter specifications state the half power (-3 dB) point instead, and callers have to work out the conversion by hand.

Let callers choose, for low-pass, high-pass, band-pass and band-stop designs of a given order, that the stated cutoff or bandwidth is the half power one. The prototype should offer the same choice, and the ratio between the two frequencies should be available for a given order and ripple. Existing calls must give the results they give today.

The prototype puts its poles on an ellipse set by psi, with sigma built from the hyperbolic sine and omega from the hyperbolic cosine. With that placement the normalized frequency 1 is where the Chebyshev polynomial equals one, so the attenuation there is exactly Rp. Whatever frequency a caller passes as fcutoff therefore ends up as the ripple edge, not as the half power point.

That is a legitimate convention, and I want to keep it as the default. The trouble is that there is no way to ask for the other one. Someone who needs a filter that is 3 dB down at a given frequency has to know the polynomial, invert it, and scale fcutoff before calling the constructor. With pre-warping in play, scaling the digital frequency is not even exactly right, because the ratio applies to the analog prototype.

The relation itself is short. The squared gain is one over one plus the squared ripple factor times the squared polynomial, so it reaches one half where the polynomial equals the reciprocal of the ripple factor. Ripple already supplies that factor from a dB value. Outside the ripple band the polynomial is the hyperbolic cosine of order times the inverse hyperbolic cosine, so the half power frequency relative to the ripple edge is the hyperbolic cosine of Acosh(1 / Ep) divided by order.

That formula needs an argument of at least one, which holds only while the ripple is no more than about 3.01 dB. For a larger ripple the half power crossing lies inside the ripple band, and there the trigonometric form of the polynomial applies. I take the smallest angle, which gives the highest crossing, the one after which the response only falls. For order 2 and 6 dB the ratio is about 0.889. Using only the hyperbolic form would probably yield NaN there, so both branches are needed.

A negative dB value makes Ripple return 1. The ratio is then exactly one, and the two conventions coincide, which agrees with the comment in Ripple about 3.01 dB. A ripple of zero is already unusable, since psi becomes infinite, and I do not try to give it a meaning here.

I apply the ratio inside Prototype and not to the frequencies in the constructors. Dividing every pole by the same number moves the half power point to 1 and leaves the shape alone. Whatever BuildFromPrototype does afterwards, it receives sections normalized to the point the caller named. It is probably the usual frequency transformation, in which case the same scaling serves high-pass, band-pass and band-stop without separate formulas. Scaling fcutoff up front would need a division for one type and a multiplication for the other, plus a correction for warping.

The constructors hold a local eps fixed at 1 that goes to BuildFromPrototype, and it is tempting to use that as the scale. I leave it alone. What that argument does belongs to the base class, it is passed by value in one constructor and by reference in the other, and I would be guessing at its meaning.

Both kinds of section have to move together. The odd order case has a first-order section with its pole at the hyperbolic sine of psi, and there the numerator must be scaled along with the constant term so its gain at zero frequency stays one. In the loop, scaling sigma and omega is enough, because numerator and denominator are both formed from the sum of their squares. The k0 factor multiplies the numerator only and is untouched, so the even order gain at zero frequency keeps its present convention. Half power is accordingly measured from the peak gain of the prototype, and the documentation should say so.

Take order 2 with 1 dB ripple. The ripple factor is about 0.5088 and the ratio about 1.2176. Today the single section has a numerator near 0.9826 and denominator coefficients near 1.1025, 1.0977 and 1. At frequency 1 the squared gain is about 0.794, which is 1 dB down. With the half power choice the numerator becomes about 0.6628 and the denominator about 0.7436, 0.9015 and 1, and the squared gain at frequency 1 is one half.

In terms of a filter, new Chebyshev(2, 100.0, 1.0, 1000.0, true, true) now has its 1 dB point at 100 Hz and, assuming the pre-warped bilinear mapping, its half power point near 120 Hz. Asking for the half power cutoff puts the 3 dB point at 100 Hz. For order 3 at the same ripple the ratio is smaller, about 1.095, and the first-order pole goes from about 0.494 to about 0.451, so the odd branch is exercised as well.

For compatibility I prefer overloads to an optional parameter. The present signatures stay, so code already built against them keeps binding, and each passes false along. With false the scale is 1, and multiplying by 1 changes no floating point value, so the existing coefficients should come out identical. Prototype gets its overload the same way, with the new argument placed ahead of the out parameter.

Overload resolution deserves a check, since these constructors are long runs of doubles and bools. The new cutoff form has seven arguments with a bool in the fifth position, whereas the existing band-pass form has a double there, so the two cannot be confused. The new band form has eight arguments. The tests also build a high-pass filter from two edge frequencies and two attenuations. That style already names the attenuation wanted at each edge, so a half power reading has no place in it and I leave it out.

I make the ratio a public method because it is useful by itself: a caller with an existing ripple-edge design can report its half power frequency in the analog domain. An order of zero gives no meaningful ratio, so the documentation asks for 1 or more. Prototype with order 0 takes the even branch but never enters the section loop, so a meaningless scale reaches no coefficient there.

Tests should pin the ratio at order 2 and 1 dB, check that it is one for a negative ripple value, and check that it drops below one at 6 dB. For the prototype, evaluating the squared gain at frequency 1 for orders 2 and 3 should give one half with the option and the 1 dB value without it. A final comparison of the old and new constructors with false passed should show equal coefficients.

@@ -21,6 +21,27 @@
         }
 
         /// <summary>
+        /// Calculates the ratio between the half power (about -3.01 dB) frequency and the ripple edge
+        /// of a chebyshev I lowpass prototype. Half power is measured from the peak gain
+        /// </summary>
+        /// <param name="order">Order, 1 or more</param>
+        /// <param name="Rp">Critical passband attenuation in dB</param>
+        /// <returns>Half power frequency divided by the ripple edge frequency</returns>
+        public static double HalfPowerRatio(int order, double Rp)
+        {
+            double Ep = Ripple(Rp);
+
+            // The gain is at half power where eps*T(n) = 1. With more than about 3.01 dB of ripple
+            // that happens inside the ripple band, where T(n) = cos(n*acos(x)). The smallest angle
+            // gives the last crossing before the stopband.
+            if (Ep > 1)
+                return Math.Cos(Math.Acos(1 / Ep) / order);
+
+            // Otherwise it happens at or beyond the ripple edge, where T(n) = cosh(n*acosh(x)).
+            return Math.Cosh(Functions.Acosh(1 / Ep) / order);
+        }
+
+        /// <summary>
         /// Calculates the order for a chebyshev I filter (Ap dB to As dB)
         /// </summary>
         /// <param name="fp">Frequency edge of the filter passband</param>
@@ -63,6 +84,19 @@
         /// <param name="sect">Output sections</param>
         public static void Prototype(int order, double Rp, out List<Section> sect)
         {
+            Prototype(order, Rp, false, out sect);
+        }
+
+        /// <summary>
+        /// Prototype for a chebyshev type I, normalized to the ripple edge or to the half power frequency
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <param name="Rp">Critical passband attenuation in dB</param>
+        /// <param name="halfPowerCutoff">True to place the half power (about -3.01 dB) point at 1 rad/s,
+        /// false to place the ripple edge (-Rp dB) there</param>
+        /// <param name="sect">Output sections</param>
+        public static void Prototype(int order, double Rp, bool halfPowerCutoff, out List<Section> sect)
+        {
             sect = new List<Section>();
             double r, omega, sigma;
             double Ep = Ripple(Rp);
@@ -71,9 +105,12 @@
 
             int p = 0;
             double k0 = 1;
+            // Dividing every pole by the same ratio moves the half power point to 1 rad/s and
+            // keeps the shape of the response. A scale of 1 leaves the ripple edge there.
+            double scale = halfPowerCutoff ? 1 / HalfPowerRatio(order, Rp) : 1;
             if (order % 2 != 0)     // Odd
             {
-                sect.Add(new Section(Math.Sinh(psi), new Polynomial(Math.Sinh(psi), 1)));
+                sect.Add(new Section(scale * Math.Sinh(psi), new Polynomial(scale * Math.Sinh(psi), 1)));
                 p = (order - 1) / 2;
             }
             else                    // Even 
@@ -86,8 +123,8 @@
 
             for (int k = 0; k < p; k++)
             {
-                sigma = -Math.Sinh(psi) * Math.Sin(Math.PI * (2 * k + 1) / (2 * order));
-                omega = +Math.Cosh(psi) * Math.Cos(Math.PI * (2 * k + 1) / (2 * order));
+                sigma = -scale * Math.Sinh(psi) * Math.Sin(Math.PI * (2 * k + 1) / (2 * order));
+                omega = +scale * Math.Cosh(psi) * Math.Cos(Math.PI * (2 * k + 1) / (2 * order));
                 sect.Add(new Section(
                             new Polynomial((k == 0 ? k0 : 1) * (sigma * sigma + omega * omega)),
                             new Polynomial(sigma * sigma + omega * omega, -2 * sigma, 1)));
@@ -111,12 +148,28 @@
         /// <param name="lowpass">Lowpass/Highpass</param>
         /// <param name="preWrap">Prewraping for bilinear transformation</param>
         public Chebyshev(int order, double fcutoff, double Rp, double fs, bool lowpass, bool preWrap)
+            : this(order, fcutoff, Rp, fs, lowpass, preWrap, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a chebyshev filter, with a choice of what the cutoff frequency means
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <param name="fcutoff">Cutoff frequency</param>
+        /// <param name="Rp">Critical passband attenuation in dB</param>
+        /// <param name="fs">Sampling frequency</param>
+        /// <param name="lowpass">Lowpass/Highpass</param>
+        /// <param name="preWrap">Prewraping for bilinear transformation</param>
+        /// <param name="halfPowerCutoff">True if fcutoff is the half power (about -3.01 dB) frequency,
+        /// false if it is the ripple edge (-Rp dB)</param>
+        public Chebyshev(int order, double fcutoff, double Rp, double fs, bool lowpass, bool preWrap, bool halfPowerCutoff)
             : base()
         {
             List<Section> list = null;
             double eps = 1;
 
-            Prototype(order, Rp, out list);
+            Prototype(order, Rp, halfPowerCutoff, out list);
             BuildFromPrototype(list, fcutoff, fs, lowpass, preWrap,eps);
         }
 
@@ -157,10 +210,28 @@
         /// <param name="bandpass">Bandpass/bandstop</param>
         /// <param name="preWrap">Prewraping for bilinear transformation</param>
         public Chebyshev(int order, double fc, double bw, double Rp, double fs, bool bandpass, bool preWrap)
+            : this(order, fc, bw, Rp, fs, bandpass, preWrap, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a chebyshev filter (bandpass/bandstop), with a choice of what
+        /// the bandwidth means
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <param name="fc">Central frequency</param>
+        /// <param name="bw">Bandwidth</param>
+        /// <param name="Rp">Critical passband attenuation in dB</param>
+        /// <param name="fs">Sampling frequency</param>
+        /// <param name="bandpass">Bandpass/bandstop</param>
+        /// <param name="preWrap">Prewraping for bilinear transformation</param>
+        /// <param name="halfPowerCutoff">True if bw is measured between the half power (about -3.01 dB)
+        /// points, false if it is measured between the ripple edges (-Rp dB)</param>
+        public Chebyshev(int order, double fc, double bw, double Rp, double fs, bool bandpass, bool preWrap, bool halfPowerCutoff)
             : base()
         {
             List<Section> list = null;
-            Prototype(order, Rp, out list);
+            Prototype(order, Rp, halfPowerCutoff, out list);
             double eps = 1;
             BuildFromPrototype(list, fc, bw, fs, bandpass, preWrap,ref eps);
         }
